The history tests stop at the easy cases and have one fragile spot. If a malformed load returns without throwing, the test fails with a NullReferenceException instead of saying that no exception came. Only one kind of malformed XML is tried: a document that ends before its closing root tag is not tested.

The back-move menu items are checked only at zero and one entries. Nothing covers undoing exactly two moves back to an empty history. Nothing checks that a new game turns both items off again.

These boundaries should be pinned down so that regressions show up as clear failures.

The first test runs the malformed-engine load on a background thread. The thread catches any exception into `failure`. After `Join(10000)` the test reads `failure.InnerException` directly. If `LoadGameFromXMLString` ever accepts the bad input and returns normally, `failure` stays null. The test then dies with a NullReferenceException on its last line. That looks like a bug in the test rather than a loader that has stopped rejecting bad XML. The timeout half is sound; only the "did it throw at all" half is missing.

The test also tries a single malformed shape: an engine element with no end tag. A more basic way for saved data to go wrong is truncation. A file or string can be cut short so the root element never closes. The loader wraps the XmlException it hits, as the existing comment says, so the same expectation should hold for a truncated document.

I want both inputs to go through the same guarded path. So I move the thread, the join and the catch into one static helper next to `TwoHumans` and `Shuffle`. It builds a fresh window, runs the load on a background thread, asserts the join finished within ten seconds, and asserts that an exception was caught before returning it. Copying the thread block a second time inside the test would double the code and the chance of fixing one copy but not the other. Each case then reduces to a single `Assert.IsType<XmlException>` on the returned exception's inner exception.

For the truncated input I cut the saved game just before its last `</`. That keeps everything except the closing tag of the root element. The input is then well formed up to its end, so the only fault is the missing end tag. Any failure therefore points at that one fault.

Two examples show the difference. Say the loader starts ignoring unknown engine elements and returns normally on `noEngineEnd`. Today that gives a NullReferenceException at `failure.InnerException`. With the helper it gives an `Assert.NotNull` failure inside the load helper, which names the real problem. For a 21-entry game cut before its root end tag, the parser reaches end of input with an element still open. The test now expects that to surface as an XmlException wrapped by the load, and no such case is checked today.

The second test checks the menu items with an empty history and after one move. Its own comment says undoing two moves needs two entries. That makes exactly two entries the boundary worth covering. After the existing `g1f3`, I play `g8f6` by calling `Moving` directly. I cannot call `Shuffle(window, 2)` there, because `Shuffle` always starts at index 0 and would replay `g1f3` from the wrong square. With two entries both items must be on. Clicking `CommandBaclward2MovesMI_Click` must then take the history from 2 to 0. `NumberOfMovePlayed` and `historyMove.Count` should both be 0, and both items off again, so stepping back cannot run past the start of the game.

Next I play one more move so the history is not empty when `StartNewGame` runs. After the new game, both back items must be disabled and `historyMove` must be empty. Otherwise a stale menu state from the old game could offer an undo into a history that no longer exists. These checks sit before the existing `Assert.Same` on the engine's board. The rest of the test, the computer-versus-computer search and the poll tick, stays as it is.

Edge cases: the helper's window is built with `TwoHumans` like the existing one, so the loading conditions match. The ten-second bound is kept. No existing assertion is dropped or loosened. The `IsType<XmlException>` check on the engine case stays, and the new checks only add to it.

@@ -47,6 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the XML into a fresh window on a background thread and returns what the load
+		/// throws. A hang ends at the 10-second Join instead of blocking the test run.
+		/// </summary>
+		static Exception FailedLoad(string xml)
+		{
+			ChessWindow window = TwoHumans();
+			Exception failure = null;
+			Thread load = new Thread(delegate()
+			{
+				try { window.LoadGameFromXMLString(xml); }
+				catch (Exception ex) { failure = ex; }
+			});
+			load.IsBackground = true;
+			load.Start();
+			Assert.True(load.Join(10000));
+			// A load that returns normally must fail here, not as a null dereference in the caller.
+			Assert.NotNull(failure);
+			return failure;
+		}
+
 		[Fact]
 		public void AGameEndedByAClaimSavesLoadsAndStepsBackToItsNewestBoards()
 		{
@@ -71,20 +92,12 @@
 
 			// An engine element without an end tag fails the load instead of hanging it.
 			string noEngineEnd = game.Replace("<MoveHistory>", "<MoveEngine><AlphaBetaEngine /></MoveEngine><MoveHistory>");
-			ChessWindow reloaded = TwoHumans();
-			Exception failure = null;
-			// The load runs on a background thread, so a hang ends at the 10-second Join instead
-			// of blocking the test run; the load wraps the XmlException in the exception it
-			// throws.
-			Thread load = new Thread(delegate()
-			{
-				try { reloaded.LoadGameFromXMLString(noEngineEnd); }
-				catch (Exception ex) { failure = ex; }
-			});
-			load.IsBackground = true;
-			load.Start();
-			Assert.True(load.Join(10000));
-			Assert.IsType<XmlException>(failure.InnerException);
+			// The load wraps the XmlException in the exception it throws.
+			Assert.IsType<XmlException>(FailedLoad(noEngineEnd).InnerException);
+
+			// A saved game cut off before the end tag of its root element fails the same way.
+			string noRootEnd = game.Substring(0, game.LastIndexOf("</"));
+			Assert.IsType<XmlException>(FailedLoad(noRootEnd).InnerException);
 		}
 
 		[Fact]
@@ -101,8 +114,23 @@
 			Shuffle(window, 1);
 			Assert.True(back1.Enabled);
 			Assert.False(back2.Enabled);
+			// With exactly two entries both items are on, and undoing both empties the history
+			// and turns both items off again.
+			Ui.Call(window, "Moving", Mv("g8f6"));
+			Assert.True(back1.Enabled);
+			Assert.True(back2.Enabled);
+			Ui.Click(window, "CommandBaclward2MovesMI_Click");
+			Assert.Equal(0, Ui.Get<ChessBoard>(window, "chessboard").NumberOfMovePlayed);
+			Assert.Equal(0, Ui.Get<Stack>(window, "historyMove").Count);
+			Assert.False(back1.Enabled);
+			Assert.False(back2.Enabled);
+			Shuffle(window, 1);
 
 			window.StartNewGame();
+			// A new game clears the history, so neither back item may stay on.
+			Assert.Equal(0, Ui.Get<Stack>(window, "historyMove").Count);
+			Assert.False(back1.Enabled);
+			Assert.False(back2.Enabled);
 			// A new game must give the engine the window's current board object, not the board of
 			// the previous game.
 			Assert.Same(Ui.Get<ChessBoard>(window, "chessboard"), Ui.Get<ChessEngine>(window, "engine").ForBoard);
